TimeSkipDecoDataProvider works out how many skips a decoration has left in two places. Collectable compares times_used with MaxSkips, and HasVisualState subtracts one from the other, each behind its own check for missing data or template. The flag that blocks a second target pick is likewise reset separately on submit and on decline. If one copy changes without the other, a decoration could look used up yet still be collectable, or the reverse. Each of these rules should be stated once in the class. Behaviour must stay as it is, including the visual state names and everything callers use today.

The class answers two questions from the same pair of numbers. Collectable asks whether times_used is below the template's MaxSkips, and HasVisualState asks whether the given state name ends in MaxSkips minus times_used. These are the same fact seen from two sides: a decoration is collectable exactly when the number of skips left is above zero. The code never says so. It writes a comparison in one member and a subtraction in the other, and a reader has to notice that they belong together.

The checks for missing objects are doubled as well, and in different dress. Collectable tests the lower-case data and template members and returns false early, while HasVisualState tests Data and Template inside one long boolean expression. Nothing is wrong with the results today. The weakness is that a change to the rule, say a bonus skip on top of MaxSkips, has to be made twice, and forgetting one side gives a decoration whose picture disagrees with what the player can do with it.

I want one private property that holds the count, and I make it a nullable int. Null means that the data or the template is missing, so there is no count to speak of. A plain int would need some substitute for that case, and zero is a poor one: HasVisualState would then match "skips_left_0" for a provider without data, where today it matches nothing. With null, the missing case stays distinct from the used-up case, and one null check serves both members.

Collectable then shrinks to asking whether the count is greater than zero. In C#, comparing a null int? with 0 this way yields false, which is the answer the early return gives now. That is compact but easy to misread, so a short comment at that line says it. HasVisualState reads the count once into a local, requires it to have a value, and appends that value to the same "skips_left_" prefix before comparing with the requested state.

Take MaxSkips 3 and times_used 1. At present Collectable evaluates 1 < 3 and returns true, and HasVisualState builds "skips_left_2" and matches only that. With the shared count the value is 2, which is above zero, and the name built is again "skips_left_2". Now take MaxSkips 3 and times_used 3. The comparison 3 < 3 is false today and the state is "skips_left_0"; the count becomes 0, so Collectable is still false and the same name still matches.

The odd case is times_used above MaxSkips, for example 4 against 3. The present subtraction gives -1 and so the name "skips_left_-1", while Collectable is false. I am not clamping the count at zero, tempting as it looks, because that would make "skips_left_0" match where it does not now. This is meant to be a pure restructuring, and whether such data deserves a nicer picture is a separate question.

Two assumptions need a check against the base class and the data types. The shared count reads data and template, the members Collectable already uses, so HasVisualState moves from Data and Template to those. The capitalised properties probably just hand back the same objects, but that should be confirmed. I also take both numbers to be ints, which is probably right for small counters like these; a wider type would show itself at once as a compile error at the subtraction.

The second repeated rule is the end of a target pick. The submit handler and the decline handler each set _currentlyCollecting to false, and a comment up at the guard has to explain that both do so. I give that step a named private method and let both handlers call it, so anything else that ever has to happen when a pick ends has one home. The explanation of the flag moves to the field itself, where someone wondering about its purpose looks first. Submit must still clear the flag before it executes the collect command, so the call takes the same position as the assignment it stands in for.

I considered folding both handlers into a separate method that builds the input mode, but the two do different work after the reset, and the type of the submit target would have to be spelled out in a new signature for little gain. Keeping the lambdas leaves the flow readable in one place. I also keep both new members private. The collect command and the used-skip message only hold a reference to this provider, and the decoration factory calls the constructor with the same four arguments, so none of them needs to know about a count.

A test should pin the pairing down with MaxSkips 3: for times_used 0 to 3, Collectable is true, true, true, false, and the only matching names run from "skips_left_3" down to "skips_left_0". A provider without data or without a template should be neither collectable nor in any state, "skips_left_0" included. For the pick, it is worth checking that after a decline, and equally after a submit, a decoration with skips left can open its input mode again, while a second attempt during an open pick does nothing.

@@ -19,6 +19,10 @@
 {
 	public class TimeSkipDecoDataProvider : DecorationDataProvider, IVisualStateProvider
 	{
+		/// <summary>
+		/// Set while the player is picking a target, so that a second input mode cannot open in the
+		/// meantime. EndTargetPick clears it.
+		/// </summary>
 		private bool _currentlyCollecting;
 
 		public TimeSkipDecoDataProvider(GameEntity owner, VODecorationTemplate template, VODecoration deco, IMessageBus messageBus) : base(owner, template, deco, messageBus)
@@ -29,16 +33,8 @@
 		{
 			get
 			{
-				if (this.data == null || this.template == null)
-				{
-					return false;
-				}
-				// With MaxSkips 3, times_used values 0 to 2 are collectable and 3 is not.
-				if (this.data.times_used < this.template.MaxSkips)
-				{
-					return true;
-				}
-				return false;
+				// Without data or template the count is null, and null > 0 is false.
+				return this.SkipsLeft > 0;
 			}
 		}
 
@@ -58,8 +54,6 @@
 		/// </summary>
 		public void UseTimeSkip()
 		{
-			// The flag blocks a second input mode while one is open; both submit and decline clear
-			// it.
 			if (!this.Collectable || this._currentlyCollecting)
 			{
 				return;
@@ -69,18 +63,18 @@
 			var mode = new TimeSkipRewardInputMode(this.Data.next_rewards.First(), Owner);
 			mode.OnSubmit = target =>
 			{
-				this._currentlyCollecting = false;
+				this.EndTargetPick();
 				new CollectTimeSkipDecorationRewardCommand(this, target).Execute();
 			};
-			mode.OnDecline = () => this._currentlyCollecting = false;
+			mode.OnDecline = () => this.EndTargetPick();
 			ServiceLocator.Instance.GetService<IInputManager>().StartInputMode(mode);
 		}
 
 		public bool HasVisualState(string state)
 		{
-			// Matches the number of skips left: with MaxSkips 3 and times_used 1, only
-			// "skips_left_2" matches.
-			return this.Data != null && this.Template != null && "skips_left_" + (this.Template.MaxSkips - this.Data.times_used) == state;
+			// With MaxSkips 3 and times_used 1, only "skips_left_2" matches.
+			int? skipsLeft = this.SkipsLeft;
+			return skipsLeft.HasValue && "skips_left_" + skipsLeft.Value == state;
 		}
 
 		/// <summary>
@@ -90,5 +84,29 @@
 		public override void CheckSparkle()
 		{
 		}
+
+		/// <summary>
+		/// Skips the player can still use, or null while the data or the template is missing. With
+		/// MaxSkips 3, times_used values 0 to 2 leave 3 to 1 skips, and 3 leaves none.
+		/// </summary>
+		private int? SkipsLeft
+		{
+			get
+			{
+				if (this.data == null || this.template == null)
+				{
+					return null;
+				}
+				return this.template.MaxSkips - this.data.times_used;
+			}
+		}
+
+		/// <summary>
+		/// Submit and decline both end the pick here, which lets UseTimeSkip start the next one.
+		/// </summary>
+		private void EndTargetPick()
+		{
+			this._currentlyCollecting = false;
+		}
 	}
 }
